Loading the save data is fragile. If the save file is cut short or damaged, for example by a crash or power loss in the middle of Save, which deletes the old file before writing the new one, Load throws and the game cannot start. A file that reads fine but holds values the game does not expect is accepted as it is. That covers a score table of the wrong length or out of order, or volumes or difficulty out of range, and it can break the score screens and the audio later. Loading should recover from a damaged save and bring out-of-range data back to sane values, without changing the file format.

Today Save opens the "Hawkwing" container and deletes Savegame.gre if it exists. It then creates the file again and serializes Data into it. Between the delete and the end of Serialize there is no copy of the player's data on disk that is both valid and complete. If the process dies in that window, the next start finds either no file or a truncated XML document. No file means the code quietly falls back to defaults and the scores are lost. A truncated file is worse: the comment in Load says so directly. A malformed file makes Deserialize throw, and the exception leaves Load. The game manager calls Load during startup, so a damaged save probably stops the game before the menu appears.

The second weakness is in what Load accepts. It casts whatever Deserialize returns and assigns it to Data, with no further checks. The rest of the class rests on assumptions that a hand-edited or older file can break. The summary on SetDefaultScores says NewScore needs the table sorted by Points, highest first, and exactly eight entries long. The options code also assumes ArcadeDifficulty stays between 0 and 2, because it clamps increments with Math.Min against 2. The audio code plays effects at 0.2f times VolumeSFX, so any volume above 5 asks for a sound volume above 1.0. XNA's SoundEffect.Play probably rejects that with an exception.

I want to fix both problems without touching the stored format. The save must stay one XML-serialized SaveGame under the same container and file name, so that existing saves keep loading. My plan is to add a second file, Savegame.bak, which holds the same serialized document. Save writes the backup first and the main file second, each with the same delete-then-create sequence used today. If writing the backup is interrupted, the main file still holds the previous complete save. If writing the main file is interrupted, the backup already holds the new complete save. In every crash window at least one of the two files is whole.

The code suggests another approach: write to a temporary name and rename it over the main file. StorageContainer offers FileExists, OpenFile, CreateFile and DeleteFile but no rename or move, so that route would still need a delete followed by a full rewrite, which brings back the same window. Writing the same document to two files is the simplest scheme the container API supports. The cost is a second small XML write on every Save, and Save only runs at startup, menu and score moments.

Reading becomes a small private helper that takes the container and a file name. It returns null when the file does not exist. It also returns null when reading fails. XmlSerializer reports malformed XML as an InvalidOperationException that wraps the XmlException, and a failing stream shows up as an IOException. I catch exactly those two and nothing broader, so a real programming error still surfaces. That needs a using for System, because InvalidOperationException lives there. Load tries the main file and then the backup, and it records whether the backup was the one that worked.

The control flow of Load changes in one deliberate way. Before, when the main file was missing, Load called SetDefaultDatas and Save from inside the using block, while the container was still open. Now the container is closed first and the fallback decisions come after it. When neither file yields a SaveGame, Load still resets Data to defaults, discards what was in memory and writes it out, as the old missing-file branch did. That branch now also covers an unreadable file, so a corrupt save no longer throws. I have to rewrite the comment that promised a throw and an untouched Data. Data is still replaced only when a file has been read successfully.

After a successful read, a repair step runs over the new Data. It returns whether it had to change anything. If the data came from the backup, or if something was repaired, Load calls Save straight away. That way the main file is rebuilt from the good copy, the repaired values reach the disk, and the next start takes the normal path.

The repair step is the part tied most closely to this class's own rules. If Scores is null or its length differs from the eight entries SetDefaultScores builds, I reset the table with SetDefaultScores. I do not try to pad or trim a table of unknown origin. I give the length a name, scoreCount, so the check and the documented fixed length do not drift apart. For a table of the right length I run a stable insertion sort, descending by Points. I pick insertion sort over Array.Sort because Array.Sort is not stable, and NewScore deliberately ranks a new tie below older entries. The loaded order of equal scores has to survive for the same reason. A sort that never moves anything counts as no repair, so a healthy file is not rewritten on every start.

For the options I only touch values whose bounds the program itself shows. ArcadeDifficulty outside 0 to 2 goes back to 0, the default that SetDefaultDatas marks as Normal. VolumeMusic and VolumeSFX outside 0 to 5 go back to their default of 5. I reset to defaults rather than clamp to the nearest bound, because an out-of-range value says nothing reliable about what the player wanted. I write the checks as plain comparisons and assignments instead of Math.Min or Math.Max, so they compile whatever integral type those properties use. I leave Brightness alone: the rendering code gives values below 1 a meaning of their own, and I do not know its upper bound.

Here is a concrete case for the sort. Suppose a loaded file holds BBB at 60000 in slot 0 and AAA at 75000 in slot 1, with the rest as in the defaults. Today NewScore with 70000 checks slot 0, sees 70000 > 60000 and breaks at index 0. It inserts the new entry above AAA, which leaves 70000, 60000, 75000, so the table is out of order in a new way. With the repair, Load sorts the table to 75000, 60000, 50000 and so on. The same 70000 then passes 75000, stops at index 1 and lands between AAA and BBB, as NewScore's own comment describes.

Here is a second case for the volume. A file with VolumeSFX set to 7 loads unchanged today, and the logo sound is then played at 0.2 × 7 = 1.4. With the repair, Load sets VolumeSFX to 5, plays at 1.0 and saves the corrected value back.

Edge cases I want to be sure of: if both files exist but are corrupt, Load ends up in the defaults branch and Save rewrites both, in the same way a fresh install does today. If only the backup exists, for example after a crash that happened after the delete of the main file, the backup is loaded and Save recreates the main file. A file whose root element is nil makes Deserialize return null, and the helper turns that into a failed read through the as cast rather than an exception. Entries inside the score table are not null-checked. Our own serializer never writes null entries, and I avoid assuming whether ScoreEntry is a class or a struct.

Callers see one behavioural difference: Load no longer throws on a malformed save, and it recovers instead. That change is the point of the task. Save, SetDefaultScores and NewScore keep their signatures and their results. The only other visible effect is the extra Savegame.bak file in the container. Tests should cover: a truncated main file together with a good backup loads the backup and restores the main file; two corrupt files produce the default Data and scores; a table of five entries comes back as the eight defaults; an unsorted table comes back sorted with equal Points still in their loaded order; and ArcadeDifficulty 3 or VolumeSFX 7 come back as 0 and 5. Any existing test that expected Load to throw on a malformed file needs its expectation updated.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Microsoft.Xna.Framework.Storage;
@@ -17,6 +18,8 @@
 
         private const string folderName = "Hawkwing";
         private const string saveName = "Savegame.gre";
+        private const string backupName = "Savegame.bak";
+        private const int scoreCount = 8;
 
         public SaveManager() {
 
@@ -43,6 +46,9 @@
 
         public static void Load() {
 
+            SaveGame loaded = null;
+            var fromBackup = false;
+
             var storageDevice = getStorageDevice();
 
             var asyncResult = storageDevice.BeginOpenContainer( folderName, null, null );
@@ -52,25 +58,56 @@
 
                 asyncResult.AsyncWaitHandle.Close();
 
-                // If save doesn't exist yet, create a new one and save it
-                if ( !storageContainer.FileExists( saveName ) ) {
-                    // A missing file resets Data to defaults, discarding anything already set in
-                    // memory, and writes that out.
-                    SetDefaultDatas();
-                    Save();
-                    return;
-                }
-
-                // File exists, load it
-                using ( var stream = storageContainer.OpenFile( saveName, FileMode.Open ) ) {
+                // Try the main file first, then the backup that Save writes just before it
+                loaded = readSave( storageContainer, saveName );
+                if ( loaded == null ) {
+                    loaded = readSave( storageContainer, backupName );
+                    fromBackup = loaded != null;
+                }
+
+            }
+
+            // Neither file exists or can be read: reset Data to defaults, discarding anything
+            // already set in memory, and write that out.
+            if ( loaded == null ) {
+                SetDefaultDatas();
+                Save();
+                return;
+            }
+
+            // Data is replaced only once a file has been read successfully
+            Data = loaded;
+
+            // Rewrite the files when the main one was lost or the data needed repairs, so the
+            // next start reads a clean main file
+            var repaired = repairData();
+            if ( fromBackup || repaired )
+                Save();
+
+        }
+
+        /// <summary>
+        /// Reads one save file. Returns null when the file is missing, truncated or malformed.
+        /// </summary>
+        private static SaveGame readSave( StorageContainer _container, string _name ) {
+
+            if ( !_container.FileExists( _name ) )
+                return null;
+
+            try {
+
+                using ( var stream = _container.OpenFile( _name, FileMode.Open ) ) {
 
                     var serializer = new XmlSerializer( typeof( SaveGame ) );
-                    // Data is replaced only once deserialization succeeds; a malformed file throws
-                    // and leaves the previous Data in place.
-                    Data = (SaveGame) serializer.Deserialize( stream );
-
-                }
-
+                    return serializer.Deserialize( stream ) as SaveGame;
+
+                }
+
+            } catch ( InvalidOperationException ) {
+                // XmlSerializer reports malformed XML this way
+                return null;
+            } catch ( IOException ) {
+                return null;
             }
 
         }
@@ -86,19 +123,81 @@
 
                 asyncResult.AsyncWaitHandle.Close();
 
-                // If file exists, we first delete it
-                if ( storageContainer.FileExists( saveName ) )
-                    storageContainer.DeleteFile( saveName );
-
-                // Save file
-                using ( var stream = storageContainer.CreateFile( saveName ) ) {
-
-                    var serializer = new XmlSerializer( typeof( SaveGame ) );
-                    serializer.Serialize( stream, Data );
-
-                }
-
-            }
+                // Write the backup first: if writing the main file is interrupted, Load still
+                // finds a complete copy of the same data
+                writeSave( storageContainer, backupName );
+                writeSave( storageContainer, saveName );
+
+            }
+
+        }
+
+        private static void writeSave( StorageContainer _container, string _name ) {
+
+            // If file exists, we first delete it
+            if ( _container.FileExists( _name ) )
+                _container.DeleteFile( _name );
+
+            // Save file
+            using ( var stream = _container.CreateFile( _name ) ) {
+
+                var serializer = new XmlSerializer( typeof( SaveGame ) );
+                serializer.Serialize( stream, Data );
+
+            }
+
+        }
+
+        /// <summary>
+        /// Brings loaded data back within what the rest of the game expects. Returns true when
+        /// something had to be changed.
+        /// </summary>
+        private static bool repairData() {
+
+            var repaired = false;
+
+            // A table of another size cannot be trusted: NewScore and the score screens expect
+            // exactly scoreCount entries
+            if ( Data.Scores == null || Data.Scores.Length != scoreCount ) {
+                SetDefaultScores();
+                repaired = true;
+            }
+
+            // Keep the table ordered by Points, highest first; equal scores keep their order
+            for ( var i = 1 ; i < Data.Scores.Length ; i++ ) {
+
+                var entry = Data.Scores[i];
+                var j = i - 1;
+
+                while ( j >= 0 && Data.Scores[j].Points < entry.Points ) {
+                    Data.Scores[j + 1] = Data.Scores[j];
+                    j--;
+                }
+
+                if ( j + 1 != i ) {
+                    Data.Scores[j + 1] = entry;
+                    repaired = true;
+                }
+
+            }
+
+            // Out of range options go back to their defaults
+            if ( Data.ArcadeDifficulty < 0 || Data.ArcadeDifficulty > 2 ) {
+                Data.ArcadeDifficulty = 0; // Normal
+                repaired = true;
+            }
+
+            if ( Data.VolumeMusic < 0 || Data.VolumeMusic > 5 ) {
+                Data.VolumeMusic = 5;
+                repaired = true;
+            }
+
+            if ( Data.VolumeSFX < 0 || Data.VolumeSFX > 5 ) {
+                Data.VolumeSFX = 5;
+                repaired = true;
+            }
+
+            return repaired;
 
         }
 
@@ -126,7 +225,7 @@
 
         /// <summary>
         /// NewScore relies on this table staying sorted by Points, highest first, and on its fixed
-        /// length of eight.
+        /// length of eight (scoreCount). Load sorts a loaded table and resets one of another length.
         /// </summary>
         public static void SetDefaultScores() {
 
